The reactor's visuals do not match what its own comments promise. A spent reactor is meant to blink, but it just switches to the inactive colour once and stays there. The life bar is described as lerping between its old and new state, but it jumps to the new state once per tick. Worse, paying to renew a spent reactor leaves the bar empty until the next tick. A reactor restored with part of its life used should show its real level as soon as it appears. Spent reactors should visibly pulse, and the bar should glide and refill at once.

Today the heat loop in `ExportHeat` runs once per second. On an active tick it sets the sprite to `activeColor`, hands heat to the generators, decrements `lifetime` and calls `UpdateLifeBar`. On a spent tick it calls `UpdateLifeBar`, sets the sprite to `inactiveColor` with the comment "Reactor will be blink on inactive mode", and may auto-replace the reactor when the research is unlocked and there is money. Apart from the touch renewal, which sets `activeColor`, nothing else ever touches the colour. So a spent reactor is simply tinted and stays that way. Nothing blinks, even though the comment says it should. That comment describes the intended behaviour, and the code never does it.

`UpdateLifeBar` carries the header "Performs lerp between old bar position/scale and new ones". In fact it uses `Vector2.Lerp` only to map the lifetime fraction onto the range between `pos1`/`pos2` and `Vector2.up`/`Vector2.one`. Then it writes the result straight into `localPosition` and `localScale`. The bar therefore steps once a second. With a lifetime of 120, going from 31 to 30 moves x from about -9.27 to -9.375 in a single frame. For a small step that is barely visible. For a renewal it jumps from x -12.5 with scale (0, 1) straight to about x -0.1 with scale (0.99, 1), since that tick has already used one unit of the new lifetime.

Renewal has a worse problem than the jump. In `OnTouch` the renew branch pays, restores `lifetime` and plays the sound, but it never refreshes the bar. The bar keeps showing empty until the next active tick of the coroutine has decremented `lifetime` and called `UpdateLifeBar`. That can be almost a full second in which the player has paid and sees nothing change. Auto-replace inside `ExportHeat` has the same gap.

There is also a startup gap. `BuildingSystem` writes `lifetime` on a freshly created reactor, probably right after instantiating it to restore a saved game. That happens before `Start` runs. The bar, though, keeps whatever pose the prefab has until the first tick. Once the bar animates, that first tick would slide it all the way from the prefab pose to the real level, which looks like the reactor draining on load. So `Start` needs to put the bar at the real level without animation before the heat loop begins.

I keep one rule for the colour: a coroutine `BlinkWhileSpent` owns it while `lifetime <= 0`. Each frame it lerps between `inactiveColor` and `activeColor` with `Mathf.PingPong(phase * blinkSpeed * 2f, 1f)`. Once `lifetime` becomes positive it exits, sets `activeColor` and clears `blinkRoutine`. Because the blink ends itself, neither renewal path has to stop it explicitly. Both the touch path and the auto-replace path only have to restore `lifetime`, which they already do. The touch path also already sets `activeColor`, which stays. The `blinkRoutine` reference lets the spent branch of `ExportHeat` start the blink only when none is running, so there is never more than one.

I considered driving the blink from the existing one-second loop by alternating colours on each tick. That gives a harsh two-second on/off flash, and it would still tie the visuals to the heat tick. A per-frame coroutine makes a smooth pulse and leaves `ExportHeat` focused on heat and lifetime. I also considered using `Update`, but that would run on every reactor every frame even while it works. The coroutine exists only while the reactor is spent.

In the spent branch the order matters. Auto-replace can restore `lifetime` in the same tick, so starting the blink first would start a coroutine that immediately ends. I start the blink in an `else` of the auto-replace check instead. If the reactor was not replaced, it is still spent and starts to blink. If it was replaced, it calls `UpdateLifeBar` so the bar refills straight away, and there is nothing to blink. The active branch still sets `activeColor` every tick. That agrees with what the blink leaves behind, so the two never fight.

For the bar, `UpdateLifeBar` stays public with the same signature, because other code may call it. It still honours the "call after time consume" note. It now splits into three steps. `CalculateLifeBarTarget` computes `lifeTimebarTimer`, `barPosition` and `barScale` exactly as before, keeping the float-cast comment and its worked example. `ApplyLifeBar` writes a position and scale. The coroutine `AnimateLifeBar` slides from the bar's current local pose to the target over `lifeBarAnimationTime`, eased with `Mathf.SmoothStep`, which clamps its factor. If a new target arrives mid-slide, the running animation is stopped and a new one starts from wherever the bar stands. That avoids snapping back. `SnapLifeBar` stops any slide and writes the target directly, and `Start` uses it.

Both new timings are public fields, so designers can tune them in the inspector. `lifeBarAnimationTime` defaults to 0.5 seconds, below the one-second tick, so each slide ends before the next target comes. `blinkSpeed` defaults to 1.5 swings per second. If the time is zero or negative, or the object is inactive in the hierarchy, `UpdateLifeBar` writes the target immediately. Starting a coroutine on an inactive object is not allowed.

Worked example with a lifetime setting of 120 and 30 left. The target is unchanged from today: t = 0.25, x = -9.375, scale (0.25, 1). The difference is that the bar reaches it over half a second instead of in one frame. For a renewal on touch, today the bar sits at x -12.5, scale (0, 1) until the next tick. With the new code `UpdateLifeBar` is called right after `lifetime` is restored. After 0.25 s the eased factor is 0.5, giving x -6.25 and scale (0.5, 1), and at 0.5 s the bar reaches x 0 and scale (1, 1).

For the blink, with the default speed the colour is `inactiveColor` when the reactor becomes spent. It reaches `activeColor` about a third of a second later and returns to inactive at two thirds. This repeats until the reactor is renewed, and then it settles on `activeColor`.

Comments that the change would make false need fixing. The field comments on `barPosition` and `barScale` become "target" descriptions. The `lifeTimebarTimer` comment describes it as the target's lerp factor. The header of `UpdateLifeBar` now says it slides the bar, and the misleading "will be blink" line goes, replaced by a comment at the blink start.

A test, probably a play-mode one, should pin down several points. A reactor whose `lifetime` is set before `Start` shows the matching bar in its first frame. After renewal by touch the bar target is full at once, not after a tick. A spent reactor's colour varies across frames and ends on `activeColor` after renewal. Only one blink coroutine exists however many spent ticks pass. A zero animation time gives the same instant poses as today.

@@ -13,14 +13,19 @@
     public GameObject lifeBar;                  // Life bar object
     public Color inactiveColor;                 // Animation color for reactor after ending its life
     public Color activeColor;                   // Normal reactor color
-    Vector2 barPosition;                        // Variable for lerp between bar positions
-    Vector2 barScale;                           // Variable for lerp between bar scales
+    Vector2 barPosition;                        // Target bar position for the current lifetime
+    Vector2 barScale;                           // Target bar scale for the current lifetime
     SpriteRenderer spriteRenderer;              // Reactor SpriteRenderer reference
 
     Vector3 cameraStartPoint;					// Start position for Reactors animation
     Vector3 cameraEndPoint;						// End position for Reactors animation
 
-    float lifeTimebarTimer;                             // Variable for lerp
+    float lifeTimebarTimer;                             // Lerp factor of the target bar state (0 empty, 1 full)
+
+    public float lifeBarAnimationTime = 0.5f;   // Seconds the bar takes to slide to a new state, kept below the 1 second tick
+    public float blinkSpeed = 1.5f;             // Inactive/active colour swings per second while the reactor is spent
+    Coroutine lifeBarRoutine;                   // Running bar animation, replaced when a newer target arrives
+    Coroutine blinkRoutine;                     // Running blink, null while the reactor works
 
     bool canTouch;
     Collider2D myCollider;
@@ -70,6 +75,7 @@
                     Reactor.GUI.Instance.UpdateTexts("MoneyText");                              //update texts
                     lifetime = StatsManager.Instance.nuclearReactor.lifeTime;                   //renew lifetime
                     Sound.Instance.PlaceFrameAndRenewSound();                                   //sound
+                    UpdateLifeBar();                                                            //refill the bar at once
                 }
                 else
                 {
@@ -91,6 +97,7 @@
 
     // Heat exporting
     private void Start () {
+        SnapLifeBar();      // Show the real lifetime at once, e.g. for a reactor restored with part of its life used
         StartCoroutine(ExportHeat());
     }
 
@@ -121,12 +128,17 @@
             else {
                 // The bar is still refreshed while spent, so it shows empty.
                 UpdateLifeBar();	    	// Update lifebar of the reactor
-                spriteRenderer.color = inactiveColor;   // Reactor will be blink on inactive mode
                 //автозамена на премиуме
                 if (ResearchGUI.Instance.unlockedTech[14] == 1 && StatsManager.Instance.money >= StatsManager.Instance.nuclearReactor.price && StatsManager.Instance.autoReplacing) {
                     StatsManager.Instance.money -= StatsManager.Instance.nuclearReactor.price;      //take money
                     Reactor.GUI.Instance.UpdateTexts("MoneyText");                                  //Update Money text
                     lifetime = StatsManager.Instance.nuclearReactor.lifeTime;                       //renew lifetime
+                    UpdateLifeBar();                                                                //refill the bar at once
+                }
+                // Still spent: blink between inactive and active colours until renewed. The blink
+                // ends by itself once lifetime is positive again, so only one is ever running.
+                else if (blinkRoutine == null) {
+                    blinkRoutine = StartCoroutine(BlinkWhileSpent());
                 }
                 // Without this wait the spent branch would loop forever inside one frame.
                 yield return new WaitForSeconds(1);   // wait tick time
@@ -135,18 +147,73 @@
 
     }
 
-	// Performs lerp between old bar position/scale and new ones // THIS FUNCTION SHOULD BE CALLED AFTER TIME CONSUME
+	// Swings the reactor colour between inactive and active while it is spent, then restores the active colour
+	IEnumerator BlinkWhileSpent()
+	{
+		float phase = 0f;
+		while (lifetime <= 0) {
+			spriteRenderer.color = Color.Lerp(inactiveColor, activeColor, Mathf.PingPong(phase * blinkSpeed * 2f, 1f));
+			phase += Time.deltaTime;
+			yield return null;
+		}
+		spriteRenderer.color = activeColor;     // renewed, by touch or by auto replacing
+		blinkRoutine = null;
+	}
+
+	// Slides the bar from where it stands now to the state of the current lifetime // THIS FUNCTION SHOULD BE CALLED AFTER TIME CONSUME
 	public void UpdateLifeBar()
+	{
+		CalculateLifeBarTarget();
+		if (lifeBarAnimationTime <= 0f || !gameObject.activeInHierarchy) {
+			ApplyLifeBar(barPosition, barScale);		// nothing to animate, jump straight to the target
+			return;
+		}
+		if (lifeBarRoutine != null) {
+			StopCoroutine(lifeBarRoutine);			// a newer target replaces the running animation
+		}
+		lifeBarRoutine = StartCoroutine(AnimateLifeBar(lifeBar.transform.localPosition, lifeBar.transform.localScale));
+	}
+
+	// Puts the bar at the state of the current lifetime without animation
+	void SnapLifeBar()
+	{
+		if (lifeBarRoutine != null) {
+			StopCoroutine(lifeBarRoutine);
+			lifeBarRoutine = null;
+		}
+		CalculateLifeBarTarget();
+		ApplyLifeBar(barPosition, barScale);
+	}
+
+	// Works out the target position and scale of the bar from the remaining lifetime
+	void CalculateLifeBarTarget()
 	{
 		// The float casts matter, because integer division would give 0 for any partly used life.
 		// For example, 30 of 120 gives t = 0.25, bar x = -9.375 and scale (0.25, 1). Lerp clamps t
 		// to 0..1.
 		lifeTimebarTimer = (float)lifetime / (float)StatsManager.Instance.nuclearReactor.lifeTime;	// lerp timer
-		barPosition = Vector2.Lerp(pos1, pos2, lifeTimebarTimer);			// set new position of bar
-		barScale = Vector2.Lerp(Vector2.up, Vector2.one, lifeTimebarTimer);			// set new bar state
-		lifeBar.transform.localPosition = barPosition;									// apply position
-		lifeBar.transform.localScale = barScale;									    // apply scale
-
+		barPosition = Vector2.Lerp(pos1, pos2, lifeTimebarTimer);			// target position of bar
+		barScale = Vector2.Lerp(Vector2.up, Vector2.one, lifeTimebarTimer);			// target bar state
+	}
+
+	void ApplyLifeBar(Vector2 position, Vector2 scale)
+	{
+		lifeBar.transform.localPosition = position;									// apply position
+		lifeBar.transform.localScale = scale;									    // apply scale
+	}
+
+	// Eases the bar from the given state to the current target over lifeBarAnimationTime seconds
+	IEnumerator AnimateLifeBar(Vector2 fromPosition, Vector2 fromScale)
+	{
+		float elapsed = 0f;
+		while (elapsed < lifeBarAnimationTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / lifeBarAnimationTime);
+			ApplyLifeBar(Vector2.Lerp(fromPosition, barPosition, t), Vector2.Lerp(fromScale, barScale, t));
+			yield return null;
+		}
+		ApplyLifeBar(barPosition, barScale);
+		lifeBarRoutine = null;
 	}
     #endregion
 }
